Several weapon component tests say they confirm a change reached the saved file, but they load again without re-running Init. That load only reads what GDEDataManager holds in memory, so a setter, Set_WeaponAttrs or reset that never writes to disk would still pass. The reset tests also never check that the override existed on disk before resetting, and the ResetAll test checks only Id after its reload. Every check labelled as a reload should reread the saved file, and the reset tests should cover every field on disk, both before and after the reset.

The file header promises that wherever a test reloads after a change, the reload confirms that the change reached the saved file and not just memory. Only one test keeps that promise. `AChangedFieldIsSavedOverTheDefaultAcrossRuns` calls `GDEDataManager.Init( DataFilePath, _savedDataFilePath )` before its second `Load`, and its comment explains why: re-running Init rereads the saved file. The list test, the null-defaults test and both reset tests call the static `Load` helper directly. That helper only calls `GDEDataManager.Get` and `LoadFromDict`, so it sees whatever the manager holds in memory.

That is a real hole. Suppose `Set_WeaponAttrs` updated the manager's in-memory saved values but failed to flush them to `_savedDataFilePath`. Today `TheAttributeListIsSavedOnlyBySetWeaponAttrs` still ends by asserting that a fresh `Load` of w1_cp gives "w1_cp_lv1", "w1_cp_lv2", and that passes. The same goes for `Reset_*` and `ResetAll`. If a reset cleared the in-memory override but left the old value in the file, the next program run would bring the override back, and none of the current assertions would notice.

The reset tests have a second weakness. In `EachResetRestoresItsDefault`, the record is overridden and reset, and then both instances are checked against the defaults: false, 5, "ifa" and the single key "w1_ifa_lv0". If the setters never saved anything, the resets have nothing to undo and the test passes anyway. The comment says true "creates a saved override that the reset must remove", but nothing confirms that the override was ever on disk. `ResetAllRestoresEveryDefault` has the same gap. It also checks in memory only that `WeaponAttrs.Count` is 3, and after its fresh load it checks only Id. A saved "muzzle" name or saved empty attribute list could survive `ResetAll` unnoticed.

The fix in the tests is an instance helper that re-runs `Init` with the same two paths and then calls `Load`. It has to be an instance method because `_savedDataFilePath` is per instance. I put it next to `Load` and call it `Reload`, so each test states plainly when it means a round trip through the saved file. I could copy the `Init` call into every test, as the changed-field test does. That repeats two paths each time, and it is easy to forget. I leave the changed-field test alone because it already does the right thing.

One thing needs care. Each test holds on to `component`, and mixing an instance loaded before a re-Init with calls made after it relies on behaviour that no test pins down. Whether a stale instance's `Reset_Id` still works after `Init` rebuilds the manager's state is probably fine, but I don't want the tests to depend on it. So the reset tests first make their overrides, then reassign `component` to the result of `Reload`, assert that the overrides came back from disk, and run the resets on that reloaded instance. The final `foreach` over `component` and `loaded` then compares an instance that was reset in memory with one rebuilt purely from the files. The existing `Reset_*` calls and the loop stay as they are.

In `EachResetRestoresItsDefault`, the check after the reload is CanUpgrade true, Id 8, ComponentName "x" and an empty `WeaponAttrs`. The empty list was saved by `Clear` followed by `Set_WeaponAttrs`, and the ResetAll test already relies on that pair creating a saved override, so expecting an empty list back is consistent. After the resets, `loaded` comes from `Reload` too. Today, if `Reset_Id` only cleared memory, the final load gives Id 5 and passes. With the reload, the file still holds 8, so `loaded.Id` is 8 and the assertion fails, as it should.

`ResetAllRestoresEveryDefault` gets the same shape, and it also overrides CanUpgrade. The first test shows w1_mz defaults to true, so setting false makes a real override that ResetAll must clear. After `ResetAll`, one loop over the reset instance and a reloaded one checks all four fields. It checks CanUpgrade true, Id 1, "mz" and the exact keys "w1_mz_lv0", "w1_mz_lv1", "w1_mz_lv2". The old count of 3 becomes the exact key list, which is stricter. The old fresh-load Id check becomes part of the reloaded instance's assertions, so no check is dropped. Each one now reads from disk.

`LoadWithoutDefaultsKeepsTheCurrentValuesWhereNothingIsSaved` sets Id 9 on a throwaway w1_sg instance, and then loads w1_mz and applies `LoadFromDict( w1_sg, null )`. The comment says the 9 is "saved", but today it could come from memory alone. Loading w1_mz through `Reload` reruns Init between the save and the null-defaults load, so the 9 can only come from the saved file. The later `LoadFromDict` call is unchanged.

The same test keeps ComponentName "mz" because no name is saved under w1_sg. CanUpgrade falls under the same rule and is not checked. With null defaults only saved values are applied, per the test's own comment, and nothing was saved for w1_sg's CanUpgrade, so the true from w1_mz should stay. I add that assertion and widen the comment to name both kept fields. I do not add a `WeaponAttrs` assertion there. What `LoadFromDict` does with a custom list and a null dictionary is less certain, and this task is about disk round trips.

In the list test, the first check runs before `Set_WeaponAttrs`. It asserts that a fresh load still has 3 attributes after `RemoveAt( 0 )`, and I keep it as a plain `Load`. Rerunning Init there would make `component` stale before the `Set_WeaponAttrs` call it exists to test. The final check after the save becomes a `Reload`. Take the example where `Set_WeaponAttrs` writes correctly: the file now holds the two remaining keys, the reload reads them back in order, and the assertion passes as today. If the save stops at memory, the reload finds no override and gives all three keys, so the test now fails.

Since every test gets a fresh GUID path, the re-Init in each test reads only what that test wrote. The new reloads cannot pick up overrides from another test, and the class comment about tests never running in parallel still covers the shared static manager. The header comment becomes true as written, so it needs no change. I mend the inline comments that described a "fresh load", so they say the value now comes back from the saved file.

After this, what the tests pin down is that every setter, `Set_WeaponAttrs`, each `Reset_*` and `ResetAll` has its effect in the saved file, and that each reset test starts from an override that really exists on disk. No production code is touched. Callers of `GDEWeaponComponentData` see no difference; only the strength of these checks changes.

@@ -39,6 +39,16 @@
 			GDEWeaponComponentData component = new GDEWeaponComponentData();
 			component.LoadFromDict( key, data );
 			return component;
+		}
+
+		/// <summary>
+		/// Re-runs Init before loading, so the result holds only what reached the saved file and
+		/// nothing that lives only in the manager's memory.
+		/// </summary>
+		GDEWeaponComponentData Reload( string key )
+		{
+			GDEDataManager.Init( DataFilePath, _savedDataFilePath );
+			return Load( key );
 		}
 
 		static List<string> AttrKeys( GDEWeaponComponentData component )
@@ -91,23 +101,25 @@
 
 			component.Set_WeaponAttrs();
 
-			// After Set_WeaponAttrs saves the list, a fresh load sees the 2 remaining keys, in
-			// order.
-			Assert.Equal( new List<string> { "w1_cp_lv1", "w1_cp_lv2" }, AttrKeys( Load( GDEItemKeys.WeaponComponent_w1_cp ) ) );
+			// After Set_WeaponAttrs saves the list, a reload from the saved file sees the 2
+			// remaining keys, in order.
+			Assert.Equal( new List<string> { "w1_cp_lv1", "w1_cp_lv2" }, AttrKeys( Reload( GDEItemKeys.WeaponComponent_w1_cp ) ) );
 		}
 
 		[Fact]
 		public void LoadWithoutDefaultsKeepsTheCurrentValuesWhereNothingIsSaved()
 		{
-			// Setting Id on a throwaway w1_sg instance saves 9 under that record's key.
+			// Setting Id on a throwaway w1_sg instance saves 9 under that record's key. Reload
+			// reruns Init, so the 9 below can only come from the saved file.
 			Load( GDEItemKeys.WeaponComponent_w1_sg ).Id = 9;
-			GDEWeaponComponentData component = Load( GDEItemKeys.WeaponComponent_w1_mz );
+			GDEWeaponComponentData component = Reload( GDEItemKeys.WeaponComponent_w1_mz );
 
-			// With null defaults, only saved values are applied. Id becomes the saved 9, and
-			// ComponentName keeps the "mz" from the earlier load.
+			// With null defaults, only saved values are applied. Id becomes the saved 9, while
+			// CanUpgrade and ComponentName keep the true and "mz" from the earlier load.
 			component.LoadFromDict( GDEItemKeys.WeaponComponent_w1_sg, null );
 
 			Assert.Equal( 9, component.Id );
+			Assert.True( component.CanUpgrade );
 			Assert.Equal( "mz", component.ComponentName );
 		}
 
@@ -123,14 +135,23 @@
 			component.WeaponAttrs.Clear();
 			component.Set_WeaponAttrs();
 
+			// Without this check the resets could pass on defaults that were never overridden on
+			// disk. The resets then run on the reloaded instance, so they clear the record as it
+			// was read back from the saved file.
+			component = Reload( GDEItemKeys.WeaponComponent_w1_ifa );
+			Assert.True( component.CanUpgrade );
+			Assert.Equal( 8, component.Id );
+			Assert.Equal( "x", component.ComponentName );
+			Assert.Empty( component.WeaponAttrs );
+
 			component.Reset_CanUpgrade();
 			component.Reset_Id();
 			component.Reset_ComponentName();
 			component.Reset_WeaponAttrs();
 
-			// A fresh load checks that the resets removed the saved overrides, not just the
-			// in-memory values.
-			GDEWeaponComponentData loaded = Load( GDEItemKeys.WeaponComponent_w1_ifa );
+			// A reload checks that the resets removed the saved overrides from the saved file, not
+			// just the in-memory values.
+			GDEWeaponComponentData loaded = Reload( GDEItemKeys.WeaponComponent_w1_ifa );
 			foreach( GDEWeaponComponentData reset in new[] { component, loaded } )
 			{
 				Assert.False( reset.CanUpgrade );
@@ -146,16 +167,31 @@
 			GDEWeaponComponentData component = Load( GDEItemKeys.WeaponComponent_w1_mz );
 			component.Id = 8;
 			component.ComponentName = "muzzle";
+			// The default for this record is true, so false creates a saved override that
+			// ResetAll must remove.
+			component.CanUpgrade = false;
 			component.WeaponAttrs.Clear();
 			component.Set_WeaponAttrs();
 
+			// Confirm every override reached the saved file, then reset the reloaded instance.
+			component = Reload( GDEItemKeys.WeaponComponent_w1_mz );
+			Assert.False( component.CanUpgrade );
+			Assert.Equal( 8, component.Id );
+			Assert.Equal( "muzzle", component.ComponentName );
+			Assert.Empty( component.WeaponAttrs );
+
 			component.ResetAll();
 
-			Assert.Equal( 1, component.Id );
-			Assert.Equal( "mz", component.ComponentName );
-			Assert.Equal( 3, component.WeaponAttrs.Count );
-			// A fresh load returning Id 1 shows that ResetAll also cleared the saved Id of 8.
-			Assert.Equal( 1, Load( GDEItemKeys.WeaponComponent_w1_mz ).Id );
+			// A reload checks that ResetAll cleared every saved override, not just the in-memory
+			// values.
+			GDEWeaponComponentData loaded = Reload( GDEItemKeys.WeaponComponent_w1_mz );
+			foreach( GDEWeaponComponentData reset in new[] { component, loaded } )
+			{
+				Assert.True( reset.CanUpgrade );
+				Assert.Equal( 1, reset.Id );
+				Assert.Equal( "mz", reset.ComponentName );
+				Assert.Equal( new List<string> { "w1_mz_lv0", "w1_mz_lv1", "w1_mz_lv2" }, AttrKeys( reset ) );
+			}
 		}
 	}
 }
